Building a team on the tournament page has no guard rails. Adding a teammate appends a pending duelist every time, so the same user can end up on the roster twice. Nothing stops the roster from growing past the tournament's seats per team. A teammate cannot be taken back off. Please make the roster behave like a team: each user at most once, no more people than the team allows (the signed-in captain takes a seat), and removable entries. Adding should report whether it worked. The page should also be able to turn the roster into team registration requests.

Today the only behaviour in the shared models is TournamentDetailsPage.AddUser. It builds a Duelist from the CustomUser's id, ShowName and Image and appends it to UserList. There is no check at all, and its own comment admits that adding the same user twice gives two entries. UserList is described as the duelists chosen for the team who have not registered yet. So it is a team roster in all but name, and the page has to do all roster bookkeeping itself or get it wrong.

The tournament already says how big a team is. Tournaments.TournamentsType.UserPerTeam is right there, and TournamentsType starts as an empty object rather than null. The page model holds both the tournament and the list, so it is the natural place to enforce the limit. Putting the rule here, next to the data, means every page that builds a team gets the same answer.

A pending Duelist has Id 0 and an empty Guid, so neither can tell two entries apart. CustomUserId is the only identity the roster has. I will look up membership by it in a small HasUser(int customUserId) check. RemoveUser(int customUserId) uses RemoveAll on the same key and reports whether anything went. RemoveAll rather than Remove also cleans up any duplicates that an older caller may already have put in the list.

The seat count needs one decision: does the signed-in User take a seat? The roster is "chosen for the team", and the person choosing is probably the captain who registers the team. So I count User as one seat when it is set and not itself in UserList. That way a user who put themselves in the list is not counted twice. GetTakenSeats returns UserList.Count plus that one captain seat. GetTeamCapacity reads UserPerTeam through Tournaments?.TournamentsType?. Tournaments starts null on this model, and a zero or negative UserPerTeam would otherwise make every team full at once. In both of those cases I treat the team as having no limit and return 0. GetRemainingSeats then returns null for "no limit", or the free seats clamped at zero. IsTeamFull is simply "remaining is exactly zero", so an unlimited team is never full.

AddUser now returns bool. It returns false and leaves the list alone when the user is already listed or the team is full. Otherwise it appends exactly the same Duelist as before and returns true. Changing void to bool keeps every statement-style call compiling. Only code that binds AddUser to an Action delegate would notice, and I expect none. I keep the null-user behaviour: user.Id is read first in HasUser, so a null user still throws NullReferenceException, and the comment keeps saying so. I drop only the sentence about duplicate entries, because it becomes false.

I considered a separate check method and leaving AddUser as a blind append. That would keep the old trap in place for anyone who forgets to call the check first. The comment on AddUser already calls the duplicate behaviour out as a weakness, so fixing it in place is the honest move. The bool tells the page why nothing happened, and the seat methods give it enough to explain the reason.

For the second half of the request, the page has to send the team to the registration service. RegisterTeamTournamentModel already exists and, being a RegisterTournamentModel, is accepted by RegisterTournament and CancelRegister. GetTeamRegistrations(int competitorId) maps each roster entry to one of those. It uses the entry's CustomUserId and Id, Tournaments?.Id (0 when the tournament is not loaded), and the given competitor. For pending duelists DuelistId will be 0. I document that rather than invent a value, since the service probably treats 0 as "not yet created". The order follows UserList, so the requests come out in the order people were picked.

Example, with UserPerTeam 3, User set with Id 7, and UserList holding one duelist for user 12. Today, AddUser for user 12 appends a second entry for 12, and AddUser for 20 and then 25 leaves four entries. With the new lines, AddUser for 12 returns false and the list stays at one. For 20, the taken seats are 1 listed plus 1 captain, so one seat remains; the duelist is added and the call returns true. For 25, the taken seats are now 3, nothing remains, and the call returns false. RemoveUser(20) then returns true and frees the seat again.

Second example: the Tournaments property is still null because the page has not loaded it. GetTeamCapacity is 0 and GetRemainingSeats is null, so IsTeamFull is false. AddUser behaves as before apart from the duplicate check. This matters because the model's comment already warns that Tournaments starts null. I do not want early roster edits to throw or to be silently refused.

The rest of the file's comments need to keep up. The header says TournamentDetailsPage only turns a user into a pending Duelist, which becomes incomplete. The class summary should mention the roster. The UserList comment should state the new invariants: each user at most once, and never more than the seats together with the captain. UserPerTeam gets a comment saying it is the seat count with the captain included and that zero or less means no limit. Duelist.CustomUserId gets a note that the roster keys on it. RegisterTeamTournamentModel's summary should point at the builder. None of this touches a serialized shape. Everything new is a method, not a property, so the JSON this page model may travel in stays the same.

Edge cases I have covered: a roster already holding duplicates from before (RemoveAll clears them), a user who is also the captain (counted once), a negative UserPerTeam (no limit), and an over-full roster built before this change (remaining clamps to 0, so it reads as full rather than negative). GetRemainingSeats returns a nullable int because 0 must mean "full" and cannot also mean "no limit". The LINQ calls Any, Select and ToList rely on the implicit usings this project evidently has, since List and DateTime appear here without any using for System.

Tests should pin down the following. A duplicate add returns false and leaves the count alone. An add into a full team returns false. The captain seat is counted only when User is set and absent from the list. A null Tournaments or a UserPerTeam of 0 means unlimited. RemoveUser returns false for an unknown id. GetTeamRegistrations returns one model per entry, in order, with the right tournament and competitor ids and DuelistId 0 for pending entries. A null user passed to AddUser should still throw NullReferenceException.

@@ -3,7 +3,9 @@
  * decks, archetypes, skills, users, competitors, duelists, tournaments, request and registration
  * models, parsed deck lists and a few enums. Decks reference cards through id lists, with separate
  * main and side lists, and each foreign-key id sits next to its navigation object.
- * TournamentDetailsPage is the only type with behaviour: it turns a user into a pending Duelist.
+ * TournamentDetailsPage is the only type with behaviour: it keeps the team roster of pending
+ * Duelists, each user at most once and within the team's seats, and turns that roster into team
+ * registration requests.
  */
 using ShareComponent.Shared;
 
@@ -120,6 +122,10 @@
         public Deck Deck { get; set; }
         public int CompetitorId { get; set; }
         public Competitor Competitor { get; set; }
+        /// <summary>
+        /// The roster on TournamentDetailsPage tells duelists apart by this id, because a pending
+        /// Duelist still has Id 0 and an empty Guid.
+        /// </summary>
         public int CustomUserId { get; set; }
         public CustomUser CustomUser { get; set; }
         public Tournaments Tournaments { get; set; }
@@ -131,6 +137,10 @@
         public string Name { get; set; }
         public string Rules { get; set; }
         public int MaxTeam { get; set; }
+        /// <summary>
+        /// Seats on one team, the captain included. TournamentDetailsPage stops adding duelists to
+        /// its UserList once the team is full. Zero or less means no limit.
+        /// </summary>
         public int UserPerTeam { get; set; }
     }
 
@@ -167,7 +177,8 @@
     }
 
     /// <summary>
-    /// What the tournament pages show for one tournament and the signed-in user.
+    /// What the tournament pages show for one tournament and the signed-in user, together with the
+    /// team roster the signed-in user is putting together.
     /// </summary>
     public class TournamentDetailsPage
     {
@@ -190,16 +201,102 @@
         public GraphicType CongratsGraphic { get; set; }
         public List<Deck> CurrentTournamentDeckList { get; set; } = new();
         /// <summary>
-        /// Duelists chosen for the team who have not registered yet.
+        /// Duelists chosen for the team who have not registered yet. AddUser keeps each user in it
+        /// at most once, and together with the signed-in User it never holds more than the team's
+        /// UserPerTeam seats. RemoveUser takes a user back off.
         /// </summary>
         public List<Duelist> UserList { get; set; } = new();
 
-        public void AddUser(CustomUser user)
+        /// <summary>
+        /// Adds a pending Duelist for the user and returns true. Returns false and leaves the list
+        /// unchanged when the user is already listed or the team has no free seat.
+        /// </summary>
+        public bool AddUser(CustomUser user)
         {
             // Copies only the id, ShowName and Image. The new Duelist keeps Id 0, DeckId 0 and an
-            // empty Guid. Adding the same user twice gives two entries, and a null user throws
-            // NullReferenceException.
+            // empty Guid. A null user throws NullReferenceException.
+            if (HasUser(user.Id) || IsTeamFull())
+            {
+                return false;
+            }
+
             UserList.Add(new Duelist { CustomUserId = user.Id, Name = user.ShowName, Image = user.Image });
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the roster already holds a duelist for this user id.
+        /// </summary>
+        public bool HasUser(int customUserId)
+        {
+            return UserList.Any(c => c.CustomUserId == customUserId);
+        }
+
+        /// <summary>
+        /// Drops every pending duelist for this user id. Returns false when none was listed.
+        /// </summary>
+        public bool RemoveUser(int customUserId)
+        {
+            return UserList.RemoveAll(c => c.CustomUserId == customUserId) > 0;
+        }
+
+        /// <summary>
+        /// Seats one team has in this tournament, or 0 when the tournament sets no limit or has not
+        /// been loaded yet.
+        /// </summary>
+        public int GetTeamCapacity()
+        {
+            var userPerTeam = Tournaments?.TournamentsType?.UserPerTeam ?? 0;
+            return userPerTeam > 0 ? userPerTeam : 0;
+        }
+
+        /// <summary>
+        /// Seats already taken: the listed duelists plus the signed-in User, who counts once when
+        /// set and not listed.
+        /// </summary>
+        public int GetTakenSeats()
+        {
+            var captainSeat = User != null && !HasUser(User.Id) ? 1 : 0;
+            return UserList.Count + captainSeat;
+        }
+
+        /// <summary>
+        /// Free seats left on the team, never below 0, or null when the team has no limit.
+        /// </summary>
+        public int? GetRemainingSeats()
+        {
+            var capacity = GetTeamCapacity();
+            if (capacity == 0)
+            {
+                return null;
+            }
+
+            return Math.Max(capacity - GetTakenSeats(), 0);
+        }
+
+        /// <summary>
+        /// True when the team has a limit and no seat is left. A team without a limit is never
+        /// full.
+        /// </summary>
+        public bool IsTeamFull()
+        {
+            return GetRemainingSeats() == 0;
+        }
+
+        /// <summary>
+        /// One team registration per listed duelist, in roster order. Pending duelists carry
+        /// DuelistId 0, and TournamentId is 0 while Tournaments is not loaded.
+        /// </summary>
+        public List<RegisterTeamTournamentModel> GetTeamRegistrations(int competitorId)
+        {
+            var tournamentId = Tournaments?.Id ?? 0;
+            return UserList.Select(c => new RegisterTeamTournamentModel
+            {
+                CustomUserId = c.CustomUserId,
+                TournamentId = tournamentId,
+                DuelistId = c.Id,
+                CompetitorId = competitorId
+            }).ToList();
         }
     }
 
@@ -230,7 +327,8 @@
 
     /// <summary>
     /// Adds the team. Because it is also a RegisterTournamentModel, it can be passed to
-    /// RegisterTournament and CancelRegister.
+    /// RegisterTournament and CancelRegister. TournamentDetailsPage.GetTeamRegistrations builds
+    /// one for each duelist on the team roster.
     /// </summary>
     public class RegisterTeamTournamentModel : RegisterTournamentModel
     {
